The three ways of sending a message through Messenger (no parameter, one, two) each carry their own full copy of the name check, the parameter count check and the loop that calls the listeners. The copies are already written differently, so any fix to how notifications are checked or delivered has to be made three times and can easily miss one. Keep that logic in a single place. Callers must notice nothing: the same overloads, the same exceptions with the same texts, the same listeners called with the same values.

The NotifyColleagues overloads that take no parameter, one parameter and two parameters all do the same job. They reject a null or empty messageName with ArgumentNullException, ask _messageToActionsMap for the registered parameter types, throw TargetParameterCountException if the count is wrong, and otherwise call DynamicInvoke on each action. Only two things really vary: the values handed over and the text of the count exception.

The copies have drifted in form. The one- and two-parameter versions nest an if that tests parameterTypes == null || parameterTypes.Length != N, while the parameterless one folds everything into a single condition ending in parameterTypes != null && parameterTypes.Length > 0. A reader has to work out that these are the same rule. They are: if a null array is read as zero parameters, each version refuses exactly when the registered count differs from the number of values being sent.

That gives me the shape of the shared routine. I count the registered parameters as zero for a null array and as its Length otherwise, and compare that with arguments.Length. For zero arguments, "not equal to zero" is the same as "greater than zero", since a length is never negative. For one and two arguments, a null array gives zero, which differs from both, so it is still refused. When no types are found for the message, the check is skipped as it is today.

The exception texts have to survive. The one- and two-parameter texts contain {0} for the message name, and the parameterless text has no placeholder. I pass the text as a format and let the shared routine format it only when it throws. Formatting it in each overload would also work, but it would build a string on every successful notification for nothing. The parameterless text contains no braces, so passing it through string.Format with an unused argument returns it unchanged. The message name is only ever an argument, never part of the format, so braces in a name do no harm.

Take a message "Renamed" whose listener is registered for one string. Sending it with a null source and the values "a" and "b" today reaches the test parameterTypes.Length != 2 with a length of 1, and throws "Need pass TWO parameter with message 'Renamed'. Registered action(s) expect it". With the shared check, expectedCount is 1 and arguments.Length is 2, so the same exception type carries the same text. Sending "Renamed" with no parameter today satisfies Length > 0 and throws the "Must pass one or more parameters" text; afterwards 1 is compared with 0 and the same text comes out. Sending it with the single value "a" compares 1 with 1 and goes on to the listener in both cases.

One detail is easy to lose. Today every call to DynamicInvoke builds a new object array inside the loop. If the shared routine handed the same array to every listener, reflection could write converted values back into it on some runtimes. A null sent to a listener with a value type parameter could then reach the next listener as a default value instead of null. So I clone the array for each call. The clone is shallow: the listeners still receive the same object references, just as they do now.

I considered making the public overloads call one another instead, for example routing the one-parameter form through the two-parameter form. That cannot work, because the number of values is itself what is being checked. A public overload taking a params array would be a worse choice still: existing calls such as NotifyColleagues("DataSourceRemoved", AssetDataService, FactoryServerPublicAssetDataSource) rely on the second argument being the source, and another public candidate only adds room for confusion. A private routine with its own name leaves overload resolution alone.

I pass the arrays explicitly rather than through params on the private routine too. With new object[] { parameter }, a caller who sends an array as the single value still sends one argument that happens to be an array. The explicit form makes that plain at the point where the count is decided. The parameterless form passes an empty array, which still invokes the action with no arguments.

The order of the steps stays as it is: the name check first, then the count check, then the listeners. An empty name therefore still fails before the map is consulted, and a wrong count still fails before any listener runs. The public signatures do not move, so the many senders in the program that use the three forms need no change.

Tests should pin the behaviour that has to hold across the three forms. For each one, a matching count reaches the listener with the right values, a wrong count throws TargetParameterCountException with its own text, and an empty name throws ArgumentNullException. A case with parameterless listeners and one value sent covers the null array. Two listeners on one message, both sent null, the first taking an int and the second an object, would guard the fresh array per call.

@@ -179,6 +179,22 @@
 			, object source
 			, object parameter)
 		{
+			NotifyListeners(messageName, source, new object[] { parameter }
+				, "Need pass ONE parameter with message '{0}'. Registered action(s) expect it");
+		}
+
+		/// <summary>
+		/// Checks the arguments against the registered actions of a message, then calls each
+		/// listener. All NotifyColleagues overloads end up here.
+		/// </summary>
+		/// <param name="arguments">values for every listener, empty when the message has none</param>
+		/// <param name="countMismatchFormat">exception text for a wrong argument count, where {0} is the message name</param>
+		private void NotifyListeners(
+			string messageName
+			, object source
+			, object[] arguments
+			, string countMismatchFormat)
+		{
 			// The argument count is checked only when live listeners exist; with none registered
 			// the call does nothing.
 			if(string.IsNullOrEmpty(messageName))
@@ -190,11 +206,12 @@
 			// any listener runs.
 			if(_messageToActionsMap.TryGetParameterTypes(messageName, out parameterTypes))
 			{
-				if(parameterTypes == null || parameterTypes.Length != 1)
+				// A null array means the listeners take no parameters.
+				int expectedCount = parameterTypes == null ? 0 : parameterTypes.Length;
+				if(expectedCount != arguments.Length)
 				{
 					throw new TargetParameterCountException(
-						string.Format(CultureInfo.InvariantCulture,
-							"Need pass ONE parameter with message '{0}'. Registered action(s) expect it", messageName));
+						string.Format(CultureInfo.InvariantCulture, countMismatchFormat, messageName));
 				}
 			}
 
@@ -205,7 +222,9 @@
 				// DynamicInvoke throws ArgumentException when the argument does not fit the
 				// callback's type. It wraps any exception from the callback in
 				// TargetInvocationException.
-				action.DynamicInvoke(new object[] { parameter });
+				// Each listener gets its own copy of the array, since reflection may write
+				// converted values back into the one it is given.
+				action.DynamicInvoke((object[])arguments.Clone());
 			}
 		}
 
@@ -220,25 +239,8 @@
 			, object parameter1
 			, object parameter2)
 		{
-			if(string.IsNullOrEmpty(messageName))
-			{
-				throw new ArgumentNullException("messageName");
-			}
-			Type[] parameterTypes;
-			if(_messageToActionsMap.TryGetParameterTypes(messageName, out parameterTypes))
-			{
-				if(parameterTypes == null || parameterTypes.Length != 2)
-				{
-					throw new TargetParameterCountException(
-						string.Format(CultureInfo.InvariantCulture,
-							"Need pass TWO parameter with message '{0}'. Registered action(s) expect it", messageName));
-				}
-			}
-
-			foreach(Delegate action in _messageToActionsMap.GetActions(messageName, source))
-			{
-				action.DynamicInvoke(new object[] { parameter1, parameter2 });
-			}
+			NotifyListeners(messageName, source, new object[] { parameter1, parameter2 }
+				, "Need pass TWO parameter with message '{0}'. Registered action(s) expect it");
 		}
 
 		/// <summary>
@@ -262,27 +264,10 @@
 			String messageName
 			, Object source)
 		{
-			if(string.IsNullOrEmpty(messageName))
-			{
-				throw new ArgumentNullException("messageName");
-			}
-
-			Type[] parameterTypes;
 			// A parameterless notification is refused when listeners expect arguments; no
 			// listeners, or parameterless ones, pass.
-			if(_messageToActionsMap.TryGetParameterTypes(messageName, out parameterTypes)
-				&& parameterTypes != null && parameterTypes.Length > 0)
-			{
-				throw new TargetParameterCountException(
-						"Must pass one or more parameters with this message. Registered action(s) expect them.");
-			}
-
-			foreach(Delegate action in _messageToActionsMap.GetActions(messageName, source))
-			{
-				// The empty argument array matches the System.Action delegate built for
-				// parameterless registrations.
-				action.DynamicInvoke(new object[] { });
-			}
+			NotifyListeners(messageName, source, new object[] { }
+				, "Must pass one or more parameters with this message. Registered action(s) expect them.");
 		}
 		#endregion NotifyColleagues
 
